Efficiency always allows a raise of up to twenty times the current value, so a caller that wants a gentler speed-up cannot get one. Let callers choose a smaller limit per call, never above today's, while existing calls keep their results.

Efficiency works out the rate that would finish the remaining progress within one delta, then clamps it between the current value and efficiency*20. That 20 is a literal inside the return expression, so the strength of the raise is fixed for everyone. A caller wanting a milder effect would have to clamp the result again outside, and would then have to repeat the rule that the value never drops below its starting point.

I want the limit to be an argument of the calculation itself. Adding an optional parameter to the existing method would be shorter, but it changes the signature, which matters if something uses the method as a delegate or through reflection. An overload avoids that: the five-argument form stays and passes the full factor on, so there is still only one formula. The twenty becomes a named constant because it now serves two purposes, the default and the upper bound of what may be requested.

The new argument belongs in the same validation as the other inputs, with the same ArgumentException and text. It must be finite and between 1 and 20 inclusive. Below 1 the Math.Max would silently hide the request, and above 20 the option would loosen today's cap instead of tightening it. A factor of exactly 1 is legitimate and leaves the value as it is. Since validation runs before the early return for zero efficiency or zero delta, a bad factor throws there too, as a bad duration already does.

With efficiency 2, progress 0.5, duration 10, secondsPerHour 60 and delta 0.02 the needed rate is 15000, and the present lines give 40. The five-argument call still gives 40, while a factor of 5 gives 10. With duration 1 and secondsPerHour 1 instead, the needed rate is about 25: a factor of 20 returns that, and a factor of 5 again stops at 10. Tests should pin these, factor 1, both bounds, and rejection of 0.5, 21 and NaN.

@@ -8,6 +8,10 @@
 using GarvaRel.Access;
 namespace GarvaRel.Modules.Airborne;
 public static class AirborneRules {
+ /// <summary>
+ /// Largest factor by which Efficiency may raise a value; callers can ask for less, never for more.
+ /// </summary>
+ public const float MaxEfficiencyFactor=20f;
  /// <summary>
  /// Any doubt about the schema or about uniqueness gives Unknown. Zero managers passes that test
  /// but fails the full check, so an incomplete state yields Loading rather than SinglePlayer.
@@ -21,10 +25,15 @@
  public static bool OwnResource<T>(IEnumerable<T> activeLibrary,T candidate,bool ownCity) where T:class{if(!ownCity||activeLibrary==null||candidate==null)return false;foreach(var resource in activeLibrary)if(ReferenceEquals(resource,candidate))return true;return false;}
  public static bool Finite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
  /// <summary>
- /// Invalid input throws. Otherwise the rate needed to finish is clamped between the current value
- /// and twenty times that value: efficiency 2, progress 0.5, duration 10, secondsPerHour 60 and
- /// delta 0.02 give 15000, which is capped to 40.
+ /// Raises with the full MaxEfficiencyFactor: efficiency 2, progress 0.5, duration 10,
+ /// secondsPerHour 60 and delta 0.02 give 15000, which is capped to 40.
  /// </summary>
- public static float Efficiency(float efficiency,float progress,float duration,float secondsPerHour,float delta){if(!Finite(efficiency)||efficiency<0||efficiency>10_000f||!Finite(progress)||progress<0||progress>=1||!Finite(duration)||duration<=0||duration>1e6f||!Finite(secondsPerHour)||secondsPerHour<=0||secondsPerHour>1e6f||!Finite(delta)||delta<0||delta>1)throw new ArgumentException("Forschungswerte nicht bestätigt.");if(efficiency==0||delta==0)return efficiency;double desired=(1-progress)*duration*secondsPerHour/delta;return(float)Math.Max(efficiency,Math.Min(efficiency*20,desired));}
+ public static float Efficiency(float efficiency,float progress,float duration,float secondsPerHour,float delta)=>Efficiency(efficiency,progress,duration,secondsPerHour,delta,MaxEfficiencyFactor);
+ /// <summary>
+ /// Invalid input throws, including a maxFactor outside 1 to MaxEfficiencyFactor. Otherwise the rate
+ /// needed to finish is clamped between the current value and maxFactor times that value: the
+ /// example above with maxFactor 5 is capped to 10, and maxFactor 1 leaves the value as it is.
+ /// </summary>
+ public static float Efficiency(float efficiency,float progress,float duration,float secondsPerHour,float delta,float maxFactor){if(!Finite(efficiency)||efficiency<0||efficiency>10_000f||!Finite(progress)||progress<0||progress>=1||!Finite(duration)||duration<=0||duration>1e6f||!Finite(secondsPerHour)||secondsPerHour<=0||secondsPerHour>1e6f||!Finite(delta)||delta<0||delta>1||!Finite(maxFactor)||maxFactor<1||maxFactor>MaxEfficiencyFactor)throw new ArgumentException("Forschungswerte nicht bestätigt.");if(efficiency==0||delta==0)return efficiency;double desired=(1-progress)*duration*secondsPerHour/delta;return(float)Math.Max(efficiency,Math.Min(efficiency*maxFactor,desired));}
  public static bool KnownLoaderPatch(string assembly,string type)=>assembly=="BepInEx.Preloader"&&(type=="BepInEx.Preloader.RuntimeFixes.UnityPatches"||type=="BepInEx.Preloader.RuntimeFixes.HarmonyInteropFix"||type=="BepInEx.Preloader.RuntimeFixes.ConsoleSetOutFix");
 }
